The spacing rows in the results panel can only be read, not taken anywhere. Each is a plain label, so a user who needs the maximum and minimum spacing in a report or an email has to retype them, and a mistyped distance is easy to miss. Let users right-click a spacing row to copy either that row or the whole spacing block with its title, as plain text. If the clipboard cannot be written at that moment, tell the user instead of failing. The rows' wording, look and position should stay as they are.

Each spacing row is a Label whose Text joins a caption and a value, as in `{captions[i]}: {values[i]}`, and the row is then added to the panel. A WinForms Label offers no text selection, and nothing here attaches a menu or a click handler. The figures therefore reach the screen and stop there. These are distances people will probably want to carry into other documents, and retyping is where a wrong digit slips in.

The smallest thing that helps is a context menu on each row with two entries, "Copy" for the row under the mouse and "Copy all" for the title plus every row. I considered swapping the labels for read-only text boxes, which would give selection for free. But the layout relies on AutoSize, on a MaximumSize that fixes the width and leaves the height open, and on PreferredSize for the next y, and a TextBox does not wrap and grow that way. Other code may also treat these controls as labels named "subtitle2". A menu leaves the control type, name, text and placement alone.

For "Copy all" I need the complete block, yet the rows are created one at a time. I allocate an array of captions.Count + 1 strings before the loop, put titleLabel.Text in the first slot and fill one slot per row as it is built. The click handler joins the array only when it runs, so a menu created for the first row still sees the later ones. I give each row its own menu rather than sharing one and asking it which control opened it: the handler then simply closes over its row, at the cost of two or three tiny menus. A ContextMenuStrip is not a child of the label, so it is not disposed along with it, and I tie its disposal to the row's Disposed event.

Take an upright sprinkler whose values are, for example, "15 ft" and "6 ft", under a title reading "Spacing:". Today the panel shows "Maximum: 15 ft" and "Minimum: 6 ft", and a right-click on either row brings up no menu from this code. Afterwards the same two rows appear in the same places; "Copy" on the second puts "Minimum: 6 ft" on the clipboard, and "Copy all" puts three lines there: "Spacing:", "Maximum: 15 ft" and "Minimum: 6 ft". For a standard spray sidewall there are three values, so "Copy all" gives four lines.

Wrapping deserves a thought, because a long sidewall caption can run over several lines in a narrow panel. That is only how the label paints itself; row.Text holds no line breaks from it, so the copied row stays on one line. An empty string would make Clipboard.SetText throw, but a row always contains at least the colon and space, so neither entry can pass one. The lines are joined with Environment.NewLine so they paste properly into ordinary Windows editors.

The clipboard is shared between programs, and Clipboard.SetText raises ExternalException when it cannot write to it, typically because another process is holding it. Left alone, that would surface as an unhandled exception from a menu click. I catch only that type and show a short warning asking the user to try again; anything else still propagates, since it would point to a real mistake. The two extra imports serve this catch and Environment.

The constructor signature does not change, and FillSubtitleInPanel, which creates this object and discards it, needs no adjustment. The class summary should mention the menu, since it describes what the rows are. A test should build a panel with a title and check that each row has a menu with two entries, that the row texts and locations match the present ones, and, on an STA thread, that "Copy all" yields the title followed by the rows in display order. It should also confirm that disposing a row disposes its menu.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ExeLoader.Enums;
 
@@ -7,7 +9,8 @@
 /// <summary>
 /// Adds the spacing rows under a "Spacing:" title: one label per caption of
 /// FillSubtitleInPanel.SpacingSubtitle ("Maximum"/"Minimum", or the three standard spray sidewall
-/// captions) with the matching field of the selected code and edition table.
+/// captions) with the matching field of the selected code and edition table. Each row has a
+/// right-click menu that copies the row, or the title with all rows, to the clipboard.
 /// </summary>
 public class FillSpacingSubtitle
 {
@@ -44,6 +47,8 @@
                 : [sidewall.MaxSpacing, sidewall.MinSpacing];
         }
         var captions = FillSubtitleInPanel.SpacingSubtitle(formResults.SprinklerOrientation, type);
+        string[] lines = new string[captions.Count + 1];
+        lines[0] = titleLabel.Text;
         int y = titleLabel.Location.Y + titleLabel.Height + 2;
         for (int i = 0; i < captions.Count; i++)
         {
@@ -55,8 +60,36 @@
             row.Location = new Point(titleLabel.Location.X, y);
             row.MaximumSize = new Size(panel.Width - titleLabel.Location.X - 8, 0);
             row.Text = $"{captions[i]}: {values[i]}";
+            lines[i + 1] = row.Text;
+            AddCopyMenu(row, lines);
             panel.Controls.Add(row);
             y += row.PreferredSize.Height + 2;
         }
     }
+
+    /// <summary>
+    /// Gives a row its copy menu. The lines are joined on click, when all rows have been filled in.
+    /// </summary>
+    private static void AddCopyMenu(Label row, string[] lines)
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("Copy", null, (_, _) => CopyText(row.Text));
+        menu.Items.Add("Copy all", null, (_, _) => CopyText(string.Join(Environment.NewLine, lines)));
+        row.ContextMenuStrip = menu;
+        // The menu is not a child of the row, so it has to be disposed along with it.
+        row.Disposed += (_, _) => menu.Dispose();
+    }
+
+    private static void CopyText(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show("The clipboard is not available right now. Please try again.",
+                "Copy spacing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
